When a measurement marker shows a wrong, missing or "NaN" length or area, there is nothing to show why. We cannot tell which vertex failed to convert to the measuring plane, what totals and centre were computed, or why the labels moved to the first point. We need diagnostic output in the drawing path so that a bad measurement can be traced back to its input.

Draw converts every stored vertex into the Japan19W plane through gt19dTo04 and sums the segment lengths into line. For more than three list entries it gets the area from LanvinexMath.GetAreaS, and in every case it gets the centre from LanvinexMath.GetAreaPoint, then turns the centre back into system coordinates with Invert. All of this is silent. If the transform gives a non-finite value for a vertex, the failure only shows up as odd label text. NaN < 1000.0 is false, so a NaN segment or total is formatted on the kilometre branch and shows as "NaN[km]". Later, when cx or cy is exactly 0, the labels quietly anchor at the first point, and nothing records whether that came from a real centre or a failed computation.

I want two diagnostics, both inside Draw, because that is where the measurement is computed. First, right after the Invert call, I check each converted vertex. For any vertex whose plane coordinates are NaN or infinite, I emit a Trace.TraceWarning that gives the vertex index, its raw stored coordinates and the converted values. That pins the failure to one input point and not just to the total. Then I write one Debug.WriteLine summary with the vertex count, the distance, the area and the inverted centre. Second, at the anchor decision, the fallback branch gets braces and a Debug.WriteLine that prints the centre values that triggered it. I keep the existing comment, which stays true.

I use Debug for the summaries because Draw runs on every repaint, and a per-paint line in release builds would flood any trace listener. Real conversion failures are rare and worth seeing in release builds, so they go to Trace. I write the types fully qualified as System.Diagnostics, as the file already does with System.Drawing.Text.TextRenderingHint, so no new using is needed. I also considered logging in RemovePoint, which throws on an empty marker, but that exception already carries a stack trace. The measurement values have no trace today.

Nothing visible changes. The labels, their positions, the thresholds and the exceptions stay as they are, and the new code only reads points, m_points, iSize, line, area, cx and cy. For two vertices 300 m apart, the debug output shows "vertices=2 dist=300.000[m]" together with the area (probably 0 for a two-point ring) and the centre, and no warning appears. If vertex 1 converts to NaN, the label today reads "NaN[km]" with no other clue. After the change, a warning also names vertex 1 with its raw coordinates and the NaN plane values.

A test can attach a listener to Trace and check two things. A marker with finite points must draw without producing any warning. A transform that returns a non-finite vertex must produce exactly one warning naming that vertex. The label output should be checked to stay the same in both cases.

@@ -139,6 +139,18 @@
                 // coordinates for placement on screen. The area is computed only with at least two
                 // points, more than 3 list entries.
                 gt19dTo04.Invert(ref cx, ref cy);
+                //計測値の診断出力
+                for (int i = 0; i < iSize; i++)
+                {
+                    if (Double.IsNaN(points[2 * i]) || Double.IsNaN(points[2 * i + 1]) ||
+                        Double.IsInfinity(points[2 * i]) || Double.IsInfinity(points[2 * i + 1]))
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MeasureMarker.Draw: vertex {0} ({1}, {2}) converted to non-finite plane coordinates ({3}, {4})",
+                            i, m_points[2 * i], m_points[2 * i + 1], points[2 * i], points[2 * i + 1]);
+                }
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "MeasureMarker.Draw: vertices={0} dist={1:F3}[m] area={2:F3}[m2] center=({3}, {4})",
+                    iSize, line, area, cx, cy));
             }
             bool isJp = GIS.IsLangJp;
             //面積・延長表示
@@ -157,7 +169,11 @@
             // If either centre coordinate is exactly 0, the labels are anchored at the first point
             // instead.
             if (cx == 0 || cy == 0)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "MeasureMarker.Draw: label anchor falls back to first point, center=({0}, {1})", cx, cy));
                 td = new PointF(p0.X, p0.Y);
+            }
             else
                 td = renderer.SystemToScreenF(cx, cy);
             g.SmoothingMode = SmoothingMode.AntiAlias;
